The mandatory selection message on the sports play slip names the two games a player has to choose between, but their numbers look exactly like the words around them. On a slip with several of these messages, the player must read each full sentence to find which games still need a pick. Please make both game numbers stand out in bold, keeping the wording, the label's text size and typeface, and when the message appears as they are.

The template builds one Label per item and fills its sentence from spans. `leftSpan` and `rightSpan` are plain `new Span()` objects whose only setup is a one-way binding of `Span.TextProperty` to `LeftItem.GameNumber` and `RightItem.GameNumber`. Neither sets any font attribute, so the numbers carry the same weight as the fixed text such as "Selection of either ". Those two numbers are the only part that differs from one item to the next, and the only part the player has to act on, so they deserve the emphasis.

Bold is the least intrusive way to give it. A second colour would need another theme resource, and I would have to check that it exists and reads well beside `ColorPrimaryDarkText`, which the label takes through a dynamic resource. Bold needs nothing from the theme, and I leave the colour on the label alone. The wording can stay as it is too, since the problem is finding the numbers and not understanding the sentence.

The catch is how Xamarin.Forms treats a span that has font settings of its own. The renderers probably stop using the label's font for such a span and build one from the span's own size and family. A span with only `FontAttributes.Bold` could then fall back to the default size whenever a style gives the label a different one. To avoid that, I bind the span's `FontSize` and `FontFamily` to the same properties of the label, passing the label as the explicit binding source. A binding suits this better than copying the values once, because a style may reach the label only after the factory has created it.

Both numbers need identical treatment, so I move the span setup into a small helper that takes the binding path and the label. Otherwise three lines of font setup would appear twice and could drift apart. The label is created inside the factory, so each rendered item passes its own label and no span follows the font of another item. The page assigns the result of `CreateMandatorySelectionTemplate()` to `MandatoryPicksStack.ItemTemplate`, and that call keeps compiling because the method still takes no arguments.

Take an item with game numbers 12 and 15. Today it reads "Selection of either 12 or 15 is mandatory." in one uniform weight. Afterwards the text is the same, with 12 and 15 in bold. If a style sets the label's size to 18, today's number spans hold no size of their own, while the new ones report 18 and move with the label if that value changes. The text bindings keep their paths and mode, so an absent number behaves as it does now, and the `IsSelected` binding through the `Not` converter is untouched.

A test can create the template's content, give it a binding context with two game numbers, and check that the spans holding them are bold while the others are not. It should also change the label's `FontSize` and check that both number spans follow. How the bold text really looks on each platform still has to be checked on a device. The header comment describes what the label shows, so it should mention the bold numbers as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template whose label reads "Selection of either X or Y is mandatory.", filling X
- * and Y from the bound item's LeftItem and RightItem game numbers. Its visibility comes from
- * IsSelected passed through a converter looked up by key.
+ * and Y from the bound item's LeftItem and RightItem game numbers. Both numbers are shown in bold,
+ * in the label's own font size and family. The label's visibility comes from IsSelected passed
+ * through a converter looked up by key.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +23,8 @@
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: FindConverter("Not")));
                 label.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryDarkText");
 
-                Span leftSpan = new Span();
-                leftSpan.SetBinding(Span.TextProperty, new Binding("LeftItem.GameNumber", BindingMode.OneWay));
-
-                Span rightSpan = new Span();
-                rightSpan.SetBinding(Span.TextProperty, new Binding("RightItem.GameNumber", BindingMode.OneWay));
+                Span leftSpan = CreateGameNumberSpan("LeftItem.GameNumber", label);
+                Span rightSpan = CreateGameNumberSpan("RightItem.GameNumber", label);
 
                 FormattedString formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span { Text = "Selection of either " });
@@ -40,6 +38,20 @@
             });
         }
 
+        private static Span CreateGameNumberSpan(string path, Label label)
+        {
+            // Bold makes the game number stand out from the rest of the sentence.
+            Span span = new Span { FontAttributes = FontAttributes.Bold };
+            span.SetBinding(Span.TextProperty, new Binding(path, BindingMode.OneWay));
+
+            // A span with a font setting of its own may not take the others from its label, so
+            // size and family follow the label explicitly.
+            span.SetBinding(Span.FontSizeProperty, new Binding(nameof(Label.FontSize), BindingMode.OneWay, source: label));
+            span.SetBinding(Span.FontFamilyProperty, new Binding(nameof(Label.FontFamily), BindingMode.OneWay, source: label));
+
+            return span;
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Page resources win over application resources. If neither holds the key, the
